The Log Viewer tests check the edit button on a station's log dialog only when the user is logged out and then logs in. Two other paths are untested. One is editing after a login has already happened, which should skip the Login screen. The other is backing out of the Login screen, which should leave the user logged out, and a later login should edit the newly chosen station rather than an earlier one. Add cases for both so that regressions in how the log dialog hands the chosen station to the price update are caught.

The edit button on a log row's dialog is covered by one test, `EditAfterALoginGoesOnToThePriceUpdate`. It opens the increased row, taps `dialog_editButton` while logged out, and checks that `[LoginActivity]` appears. It types the credentials and taps `loginButton`. It then checks that the app moves on to `StationPriceUpdateActivity` with station 1's name, and that back lands on the Log Viewer. That pins down one route through the edit button and nothing more.

The button has at least two other behaviours the app must get right, and both rest on state the dialog carries. First, once a login has succeeded, editing from the Log Viewer should go straight to the price update. If the app always routed through Login, or lost the session between activities, the current test would still pass because it only ever starts logged out. Second, when the user taps edit, gets the Login screen and presses back, the app should return to the Log Viewer without opening the price update. A later edit from a different row should then ask for the login again and, once logged in, open that row's station rather than the one chosen first. A stale station id held across the abandoned login would send the user to edit the wrong station, and nothing today would notice.

The present test runs from the increased row only, so it only ever resolves station 1. The log rows for stations 2 and 3, the reduced and confirmed ones, are opened elsewhere only to check the price text in their dialogs. So the mapping from a log row to the station id passed to the price update is checked for a single station. A test that edits from several rows and checks the `stationName` shown against `Station(remoteId).Name` would catch an off-by-one or a wrong-id mapping.

These cases fit one small addition to this class: a login helper plus two new tests. Both new tests need to log in from the Login screen, and so does the existing one. I want the credentials typed in one place, so I will add a static `LogIn(AppOnDevice app)` next to the `Repo` and `Station` helpers. It runs the same three console commands the existing test runs today, "type usernameEntry tester@mail.example", "type passwordEntry norvito123" and "tap loginButton". It returns the screen that follows, as `app.Run` already does. The existing test then calls `LogIn(app)` where it had the three commands inline. Its assertions stay exactly as they are, so no check is loosened.

I considered giving `AppWithStationLogs` a parameter that logs in as part of setup. The setup, though, only knows the route to the Login screen through the edit button, and the logged-out path must stay the default for the other tests. Logging in inside the test body through the same edit route keeps the setup untouched. It also exercises the real way a user of the Log Viewer reaches Login. So the logged-in test does its own first edit from the increased row, logs in, presses back, and only then starts checking.

For the logged-in path I will use an xunit `[Theory]` with three `[InlineData]` rows: ("increased", 1), ("reduced", 2) and ("confirmed as", 3). The row words are the ones the other tests already pass to "select logList", and the comment there says that command picks the row whose text contains the given words. After the preliminary login and back, the test selects the given row and taps edit. It asserts that the resulting screen does not contain `[LoginActivity]`, starts with "=== Update Station Price [StationPriceUpdateActivity]", and shows `stationName TextView` with the matching station's name in quotes. Back then has to land on "=== Log Viewer [LogActivity]", the same check the existing test makes.

Take the ("reduced", 2) case as an example. Today nothing runs it. The only edit path starts from the increased row and expects station 1's name after the Login screen. Under the new case the expected screen has no Login marker and carries `Station(2).Name`. If the app remembered the station from the first edit, the screen would show station 1's name and the test would fail. If it dropped the session, `[LoginActivity]` would appear and the test would fail. The ("increased", 1) case also matters. It edits the same row twice, once logged out and once logged in, and checks that the second edit does not repeat the Login step.

The second new test, `BackingOutOfTheLoginLeavesTheUserLoggedOut`, opens the increased row, taps edit and asserts that Login appears, as the existing test does. It then runs "back". The screen must start with "=== Log Viewer [LogActivity]" and must not contain `[StationPriceUpdateActivity]`, so an abandoned login does not carry on to the price update. Next it selects the reduced row and taps edit, and `[LoginActivity]` must appear again, because no login happened. After `LogIn(app)` the screen must start with the update activity header and show `Station(2).Name`. With the values from setup, that means the app moved on for station 2, the row chosen after the back, not station 1. It also asserts `app.Device.Crashes` is empty, as the dialog test does, since a lost or null pending station after back is the kind of fault that would end in a crash rather than a wrong screen.

There are a few edge cases. Station names come from the stub data and could in principle coincide between stations. If they did, the name check would be weaker but still not false, and it is the same check the existing test relies on. Setup changes prices by -1 and +1 but never touches names, so `Station(remoteId).Name` read after setup matches what the app shows. I read the name through the repository after the device is up, as the other tests do, so it comes from the same container as the app.

The theory shares `AppWithStationLogs`, which boots a fresh `AppOnDevice` per test, and each case disposes it through `using`. So the login state from one case cannot leak into the next in the test body. That is important because the back-out test assumes a logged-out start. Whether a login persists across separately booted apps through stored settings is something I should still check. If it does, the back-out test's first `[LoginActivity]` assertion would catch it, just as the existing test's would today.

I leave the deleted row out of the edit cases. Its dialog is the "Station Not Found" one, which the dialog test already covers, and it has no station to edit. The spinner test and the copy test are untouched because they have nothing to do with editing.

The file's header comment lists the dialog's navigate, copy and edit buttons without saying which edit paths are covered. I will extend it to say edit is exercised logged out, logged in, and after a login abandoned with back, so the header matches the tests below it. The class summary describes the setup, not the tests, and still holds.

No public name changes. `AppWithStationLogs`, `Repo` and `Station` keep their signatures, and the new helper is private to the class like the others. The existing tests keep every assertion they have. The only extra calls are xunit's `Theory` and `InlineData` attributes, from the `Xunit` namespace the file already imports, so no new using is needed.

@@ -2,7 +2,8 @@
  * Builds a device whose local station table differs from the stub's so that a refresh writes one
  * log entry of each kind, then tests the Log Viewer. It covers the type filter, the dialog each
  * log row opens with its navigate, copy and edit buttons, and the progress dialog shown while logs
- * load. Station data is read and changed through the app's repository, resolved from the app's
+ * load. The edit button is exercised logged out, logged in, and after a login abandoned with back.
+ * Station data is read and changed through the app's repository, resolved from the app's
  * container after the device has booted. Some steps run on the device's looper so the culture
  * change or the spinner selection happens on the app's own thread.
  */
@@ -38,6 +39,13 @@
         /// Blocks on the async lookup, since the helpers are synchronous.
         /// </summary>
         static Station Station(int remoteId) => Repo.GetStationByRemoteIdAsync(remoteId).Result;
+
+        /// <summary>
+        /// Fills in the Login screen the app is showing and submits it, returning the screen that
+        /// follows.
+        /// </summary>
+        static string LogIn(AppOnDevice app) =>
+            app.Run("type usernameEntry tester@mail.example", "type passwordEntry norvito123", "tap loginButton");
 
         static AppOnDevice AppWithStationLogs()
         {
@@ -169,17 +177,55 @@
         }
 
         [Fact]
+        public void BackingOutOfTheLoginLeavesTheUserLoggedOut()
+        {
+            using var app = AppWithStationLogs();
+            Assert.Contains("[LoginActivity]", app.Run("select logList increased", "tap dialog_editButton"));
+            // Back without logging in returns to the Log Viewer, not on to the price update.
+            var screen = app.Run("back");
+            Assert.StartsWith("=== Log Viewer [LogActivity]", screen);
+            Assert.DoesNotContain("[StationPriceUpdateActivity]", screen);
+            // So the next edit, from another row, asks for the login again, and after it the app
+            // goes on to that row's station rather than the one chosen first.
+            Assert.Contains("[LoginActivity]", app.Run("select logList reduced", "tap dialog_editButton"));
+            screen = LogIn(app);
+            Assert.StartsWith("=== Update Station Price [StationPriceUpdateActivity]", screen);
+            Assert.Contains($"stationName TextView \"{Station(2).Name}\"", screen);
+            Assert.Empty(app.Device.Crashes);
+        }
+
+        [Fact]
         public void EditAfterALoginGoesOnToThePriceUpdate()
         {
             using var app = AppWithStationLogs();
             // Edit while logged out opens Login first.
             Assert.Contains("[LoginActivity]", app.Run("select logList increased", "tap dialog_editButton"));
-            var screen = app.Run("type usernameEntry tester@mail.example", "type passwordEntry norvito123", "tap loginButton");
+            var screen = LogIn(app);
             // After the login the app goes on to the price update for station 1, and back returns
             // to the Log Viewer.
             Assert.StartsWith("=== Update Station Price [StationPriceUpdateActivity]", screen);
             Assert.Contains($"stationName TextView \"{Station(1).Name}\"", screen);
             Assert.StartsWith("=== Log Viewer [LogActivity]", app.Run("back"));
         }
+
+        [Theory]
+        [InlineData("increased", 1)]
+        [InlineData("reduced", 2)]
+        [InlineData("confirmed as", 3)]
+        public void EditWhenLoggedInSkipsTheLogin(string row, int remoteId)
+        {
+            using var app = AppWithStationLogs();
+            // The first edit logs in, from the increased row, and back returns to the Log Viewer.
+            app.Run("select logList increased", "tap dialog_editButton");
+            LogIn(app);
+            app.Run("back");
+
+            // Now each row's edit opens the price update for its own station straight away.
+            var screen = app.Run("select logList " + row, "tap dialog_editButton");
+            Assert.DoesNotContain("[LoginActivity]", screen);
+            Assert.StartsWith("=== Update Station Price [StationPriceUpdateActivity]", screen);
+            Assert.Contains($"stationName TextView \"{Station(remoteId).Name}\"", screen);
+            Assert.StartsWith("=== Log Viewer [LogActivity]", app.Run("back"));
+        }
     }
 }
